The worker integration tests leave clear gaps. The single-pass test checks only some of the second SapPlus row's columns. For the NULL-price quote it checks only that EnquiryStatus stays empty. Only two of the missing-supplier cases are covered: a code missing from both tables, and one missing only from ReceivingSite. A code that is at a receiving site but missing from SupplierMainData is not covered. The pause test checks only SapPlus. It never shows that supplier mails also wait for Continue. These cases should be pinned down so that regressions in the mail lists and in pausing show up.

The single-pass test seeds three quotes, starts ThreadProcessing and waits up to 240 seconds for two administrator mails. It then compares a handful of SapPlus columns. Row 0 is checked thoroughly: status, supplier code, PB00, approval date and the five copied fields. Row 1 gets only IsExceedTime, EnquiryCount and ExceedTimeCount. Row 2, the quote whose PB00 is NULL, gets a single check on EnquiryStatus.

That last check is weaker than the comment next to it, which says the row is left untouched. If the worker began writing SupplierCode or the dates for a NULL-price quote while leaving the status empty, the test would still pass.

Row 1 has the same weakness. It is the "未超期" row and it proves the exceed calculation, but nothing ties it to its own supplier, price or date. A pass that wrote PASS-A's price into both rows would go unnoticed.

The fix for both rows rests on values the seeding already determines. AddQuote stores the approval time as the effect time, 2026-11-02, plus days. So the second quote, with days 8 and price 3m, should leave SupplierCode "PASS-B", PB00 3m and ApprovalFinishedDate 2026-11-10 in its SapPlus row. Row 0's 2026-11-14 follows the same rule with 12 days. For row 2 I check every column that the pass is seen to fill in row 0 and row 1, and require DBNull in each. I loop over the column names rather than write a dozen near-identical assertions.

I also assert that SapPlus still holds exactly three rows. Every index in these checks assumes the pass updates rows and never inserts them.

The mail side has a coverage hole. In the single-pass test, PASS-A is in SupplierMainData only, PASS-B is in neither table and PASS-C is in both. The receiving-site mail therefore lists "PASS-A,PASS-B", and the supplier-main-data mail lists "PASS-B". No test has a code that is present in ReceivingSite but absent from SupplierMainData. That is the mirror case, and it is where a swapped table or a swapped subject in the worker would show.

I add a separate test for it. SITE-A goes into ReceivingSite only, and SITE-B goes into neither table. The expected result is a supplier-main-data mail with body "新供应商为：SITE-A,SITE-B<br/><br/>" and a receiving-site mail with body "新供应商为：SITE-B<br/><br/>". This is the mirror image of the existing test. Sorted by Body, the two-code mail comes first, because "SITE-A," sorts before "SITE-B<". The subjects on the two sorted rows therefore come out in the opposite order from the existing test, and that is exactly what catches a swap. The ids 5 and 6 and the codes rise together, so the order inside the two-code list is the same whether the worker sorts by id or by code.

I keep one supplier missing from both tables on purpose. It guarantees that both mails are produced, so the wait has a definite end: two rows matching "%SITE-%".

A test where every supplier is registered and no mail is expected would need to know when the pass has finished. The worker probably writes mails after SapPlus, but I cannot rely on that order, and a sleep-then-check-empty test could pass for the wrong reason. The mirror case gives the same coverage of the table lookups with a positive signal.

The pause test starts the worker while a separate StartService is paused. After 30 seconds it reads EnquiryStatus, calls Continue, and expects the status to be empty before the continue and "已审批" afterwards. PAUSE-A is in neither supplier table, since the constructor empties both. So a running pass would also produce two administrator mails naming it.

I widen the pause check to cover those mails. Before Continue I capture the count of mails matching "%PAUSE-%" and later assert that it was 0. After Continue I wait until both mails arrive, using the same 90-second bound as the status wait.

Both mails carry the same body, "新供应商为：PAUSE-A<br/><br/>", so ORDER BY Body does not decide their order. I compare the subjects after sorting them with StringComparer.Ordinal. "供" is U+4F9B and "收" is U+6536, so the supplier-main-data subject sorts first.

The existing comment in the pause test explains why values are captured before Continue and asserted afterwards. I keep that discipline for the new count, and only make the comment plural, since a failed assertion must never leave the shared pause state set.

Three tests now query administrator mails filtered by a code pattern and ordered by Body. The single-pass test kept that SQL in a local string. I move it into a small helper that takes the pattern and returns the table, so the three tests cannot drift apart in their filtering or ordering.

The two supplier subjects become class constants next to MailToAdmin. That keeps the mirror test and the pause test comparing against the same text as the single-pass test. Replacing the literals in the single-pass test with constants of identical value changes nothing about what it checks.

Nothing outside this test class refers to these members, and no existing assertion is relaxed. The new test adds about four minutes in the worst case, bounded by the same 240-second wait as the single-pass test. It runs serially under the collection setting that is already in place.

@@ -29,6 +29,13 @@
         /// </summary>
         const string MailToAdmin = "admin@localhost";
 
+        /// <summary>
+        /// Subjects of the two administrator mails that list supplier codes missing from
+        /// ReceivingSite and from SupplierMainData.
+        /// </summary>
+        const string ReceivingSiteSubject = "收料地点需要添加新供应商";
+        const string SupplierMainDataSubject = "供应商主数据需要添加新供应商";
+
         public ThreadWithStateTests()
         {
             // xUnit builds a new instance for each test, so these five tables are emptied before
@@ -52,18 +59,19 @@
             Query("INSERT INTO ReceivingSite (SupplierCode) VALUES (@p0)", "PASS-C");
             Start();
 
-            string sql = "SELECT Operator, Subject, Body FROM EmailTask WHERE MailTo = @p0 AND Body LIKE @p1 ORDER BY Body";
             // Waits up to 240 seconds for both mails and then rereads them; ORDER BY Body puts the
             // two-code mail first.
-            Assert.True(WaitFor(() => Query(sql, MailToAdmin, "%PASS-%").Rows.Count == 2, 240));
-            DataTable mails = Query(sql, MailToAdmin, "%PASS-%");
+            Assert.True(WaitFor(() => AdminMails("%PASS-%").Rows.Count == 2, 240));
+            DataTable mails = AdminMails("%PASS-%");
             Assert.Equal("GALDALIA.PFEPWindowsServices", mails.Rows[0]["Operator"]);
-            Assert.Equal("收料地点需要添加新供应商", mails.Rows[0]["Subject"]);
+            Assert.Equal(ReceivingSiteSubject, mails.Rows[0]["Subject"]);
             Assert.Equal("新供应商为：PASS-A,PASS-B<br/><br/>", mails.Rows[0]["Body"]);
-            Assert.Equal("供应商主数据需要添加新供应商", mails.Rows[1]["Subject"]);
+            Assert.Equal(SupplierMainDataSubject, mails.Rows[1]["Subject"]);
             Assert.Equal("新供应商为：PASS-B<br/><br/>", mails.Rows[1]["Body"]);
 
             DataTable rows = Query("SELECT * FROM SapPlus ORDER BY SapPlusId");
+            // The pass updates the seeded rows and adds none.
+            Assert.Equal(3, rows.Rows.Count);
             Assert.Equal(new object[] { "超期", "12", "2" }, new[] { rows.Rows[0]["IsExceedTime"], rows.Rows[0]["EnquiryCount"], rows.Rows[0]["ExceedTimeCount"] });
             Assert.Equal(new object[] { "未超期", "8", "0" }, new[] { rows.Rows[1]["IsExceedTime"], rows.Rows[1]["EnquiryCount"], rows.Rows[1]["ExceedTimeCount"] });
             Assert.Equal("已审批", rows.Rows[0]["EnquiryStatus"]);
@@ -71,8 +79,41 @@
             Assert.Equal(12.5m, rows.Rows[0]["PB00"]);
             Assert.Equal(new DateTime(2026, 11, 14), rows.Rows[0]["ApprovalFinishedDate"]);
             Assert.Equal(new object[] { "30", "100", "500", "CNY", "1" }, new[] { rows.Rows[0]["DeliveryTime"], rows.Rows[0]["ZXBZL"], rows.Rows[0]["ZXSHL"], rows.Rows[0]["Currency"], rows.Rows[0]["PriceUnit"] });
-            // The third quote, whose price is NULL, leaves its SapPlus row untouched.
-            Assert.Equal(DBNull.Value, rows.Rows[2]["EnquiryStatus"]);
+            // The second quote is tied to its own supplier, price and approval date (effect time
+            // plus 8 days).
+            Assert.Equal("已审批", rows.Rows[1]["EnquiryStatus"]);
+            Assert.Equal("PASS-B", rows.Rows[1]["SupplierCode"]);
+            Assert.Equal(3m, rows.Rows[1]["PB00"]);
+            Assert.Equal(new DateTime(2026, 11, 10), rows.Rows[1]["ApprovalFinishedDate"]);
+            // The third quote, whose price is NULL, leaves its SapPlus row untouched: none of the
+            // columns the pass fills for the other two rows gets a value.
+            foreach (string column in new[] { "EnquiryStatus", "SupplierCode", "PB00", "ApprovalFinishedDate", "IsExceedTime", "EnquiryCount", "ExceedTimeCount", "DeliveryTime", "ZXBZL", "ZXSHL", "Currency", "PriceUnit" })
+            {
+                Assert.Equal(DBNull.Value, rows.Rows[2][column]);
+            }
+        }
+
+        [Fact]
+        public void OnePass_MailsCodeOnlyAtReceivingSiteToSupplierMainData()
+        {
+            // The mirror of the case above: SITE-A is only at a receiving site and SITE-B is in
+            // neither table, so the supplier main data mail lists SITE-A,SITE-B and the receiving
+            // site mail lists only SITE-B.
+            AddQuote(5, "SITE-A", 8, 2m);
+            AddQuote(6, "SITE-B", 8, 4m);
+            Query("INSERT INTO ReceivingSite (SupplierCode) VALUES (@p0)", "SITE-A");
+            Start();
+
+            // ORDER BY Body puts the two-code mail first, so here the subjects come in the
+            // opposite order to the test above.
+            Assert.True(WaitFor(() => AdminMails("%SITE-%").Rows.Count == 2, 240));
+            DataTable mails = AdminMails("%SITE-%");
+            Assert.Equal("GALDALIA.PFEPWindowsServices", mails.Rows[0]["Operator"]);
+            Assert.Equal(SupplierMainDataSubject, mails.Rows[0]["Subject"]);
+            Assert.Equal("新供应商为：SITE-A,SITE-B<br/><br/>", mails.Rows[0]["Body"]);
+            Assert.Equal("GALDALIA.PFEPWindowsServices", mails.Rows[1]["Operator"]);
+            Assert.Equal(ReceivingSiteSubject, mails.Rows[1]["Subject"]);
+            Assert.Equal("新供应商为：SITE-B<br/><br/>", mails.Rows[1]["Body"]);
         }
 
         [Fact]
@@ -113,13 +154,23 @@
             service.Pause();
             Start();
             Thread.Sleep(30 * 1000);
-            // The value is captured before Continue and asserted after it, so a failed check does
-            // not leave the service paused.
+            // The values are captured before Continue and asserted after it, so a failed check
+            // does not leave the service paused.
             object paused = Query("SELECT EnquiryStatus FROM SapPlus").Rows[0][0];
+            int pausedMails = AdminMails("%PAUSE-%").Rows.Count;
             service.Continue();
 
             Assert.Equal(DBNull.Value, paused);
+            // No supplier mail goes out while paused either.
+            Assert.Equal(0, pausedMails);
             Assert.True(WaitFor(() => "已审批".Equals(Query("SELECT EnquiryStatus FROM SapPlus").Rows[0][0]), 90));
+            // PAUSE-A is in neither supplier table, so the pass after Continue sends both mails
+            // with the same body; their subjects are compared in ordinal order.
+            Assert.True(WaitFor(() => AdminMails("%PAUSE-%").Rows.Count == 2, 90));
+            DataTable mails = AdminMails("%PAUSE-%");
+            Assert.All(mails.Rows.Cast<DataRow>(), mail => Assert.Equal("新供应商为：PAUSE-A<br/><br/>", mail["Body"]));
+            Assert.Equal(new[] { SupplierMainDataSubject, ReceivingSiteSubject },
+                mails.Rows.Cast<DataRow>().Select(mail => mail["Subject"].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -188,6 +239,14 @@
             return thread;
         }
 
+        /// <summary>
+        /// 发给管理员、正文含 codePattern（LIKE 模式）的邮件，按 Body 排序
+        /// </summary>
+        private static DataTable AdminMails(string codePattern)
+        {
+            return Query("SELECT Operator, Subject, Body FROM EmailTask WHERE MailTo = @p0 AND Body LIKE @p1 ORDER BY Body", MailToAdmin, codePattern);
+        }
+
         private static bool WaitFor(Func<bool> done, int seconds)
         {
             // Checks, then sleeps one second, at most seconds times, then checks once more. For
